The constructor of the add-member row spells out the same layout decisions several times. The avatar's side is computed separately for the image, the content row's height and the separator's indent. The side gap is written out three times. The text and checkbox columns, and the name and status labels, are each set up by near-identical statements. Anyone resizing the avatar or restyling the text has to find every copy, and a missed one leaves the row misaligned. State each decision once. The row must look and behave exactly as it does today, and callers must not need to change.

The constructor builds the whole row by hand, and several numbers in it are really one decision written in many places. `App.ScreenHeight * 0.06` is the clearest case. It is the height requested for `LineStack`, the left padding of `LineStackTop`, and both the width and the height of the `LansaRenImage`. The comment above the separator's padding says outright that the padding equals the avatar's width, but only the comment ties them together; nothing in the code does.

That is the weakness I want to remove. If someone changes the avatar to 0.07 on the image line alone, everything still compiles, but the separator starts under the avatar instead of after it, and the row requests less height than the picture inside it. `App.ScreenWidth / 25` has a milder form of the same problem: it is the left padding of `MStack`, the right padding of `LineStack` and the spacing between the row's children.

The second kind of repetition is in the controls. `MlineStack` and `ThirdStack` are both vertical stacks, centred vertically, with a requested width, and each spells that out property by property. `stTime` and `mLbName` are both labels in `App.NormarTextColor` with a bound text, differing only in font size and in the property they bind to. The reader has to compare the statements to learn what actually differs.

For the sizes, two locals at the top of the constructor are enough. `sideGap` and `avatarSize` are only needed while the row is being built, so fields would keep state on every cell for no reason. Constants would not work as they stand, because the values come from `App` at run time. I could name just the fractions as constants, but each use would then still repeat the multiplication, and the link between the separator's indent and the avatar would stay implicit.

For the controls I prefer two small private static helpers, `CreateCenteredColumn` and `CreateTextLabel`. Each takes only what varies: a width for the column, a font size and a property name for the label. One general stack factory covering every layout here is tempting, but the other stacks differ in orientation, padding and spacing, so it would need a long parameter list that reads worse than the assignments it replaces. I leave those stacks as plain statements.

Spacing needs care. `MlineStack` sets it to 0, while `ThirdStack` does not set it at all and so keeps the Xamarin.Forms default. Putting a zero into the column helper would quietly alter the checkbox column. With a single child it would probably make no visible difference, but this work should not rest on that. So the helper leaves spacing alone, its comment says so, and `MlineStack` goes on setting its own zero.

Numeric types are the other thing to check. I do not want to assume whether `App.ScreenWidth` is an integer or a floating-point value, since `/ 25` truncates in the first case. The local is declared as `double` but initialised with the very same expression, so any truncation happens exactly where it happens now, and the result is then converted to `double`, just as `Thickness` and `Spacing` require. The width passed to the column helper works the same way, because `WidthRequest` is a `double` too.

Take a screen 360 wide and 640 high. Today the row height, the separator indent and the two image dimensions each evaluate `640 * 0.06` and get 38.4; afterwards `avatarSize` is 38.4 and all four read it. The gap is 14.4 with floating-point division, or 14 with integer division, and the three places that use it get that same number before and after. The text column requests `360 * 4.5 / 7`, about 231.4, under both forms. Where things differ is the next change: raising the fraction to 0.07 on the image line today gives a 44.8 picture beside a 38.4 indent, whereas changing the one local moves both to 44.8.

Nothing changes for the caller. The add-member page creates the cell with `new AddMemberInGroupCellView(this)`, and neither the constructor's signature nor its optional argument is touched. The labels still bind to `UserStatus` and `ShowName`, with the small size on the first and the normal size on the second, so the order of the arguments in those two calls is the main thing to read twice. The comment on the separator's padding repeats the 0.06 formula, and I shorten it so that the number is not one more copy to maintain.

A test, if the project can create Xamarin.Forms views outside a device, should construct the cell without a page and walk its view. It should pin the separator's left padding to the image's width request and the content row's height request to the same value. It should also check that a bound friend's name and status land in the right labels at the right font sizes, and that the checkbox column's spacing still equals that of a fresh `StackLayout`. Failing that, comparing the list before and after on one screen size covers the same ground.

@@ -24,7 +24,10 @@
             StackLayout MStack = new StackLayout();
             // Sizes are fractions of the screen: side padding and spacing are ScreenWidth/25, the
             // text column is 4.5/7 of the width and the checkbox column 1/7.
-            MStack.Padding = new Thickness(App.ScreenWidth / 25, 2, 0, 2);
+            double sideGap = App.ScreenWidth / 25;
+            // The avatar's side, which also sets the content row's height and the separator's indent.
+            double avatarSize = App.ScreenHeight * 0.06;
+            MStack.Padding = new Thickness(sideGap, 2, 0, 2);
             MStack.Orientation = StackOrientation.Vertical;
             MStack.WidthRequest = App.ScreenWidth;
             MStack.BackgroundColor = Color.White;
@@ -34,18 +37,17 @@
             LineStack.Orientation = StackOrientation.Horizontal;
             LineStack.WidthRequest = App.ScreenWidth;
             LineStack.BackgroundColor = Color.White;
-            LineStack.Padding = new Thickness(0, 0, App.ScreenWidth / 25, 0);
-            LineStack.Spacing = App.ScreenWidth / 25;
-            LineStack.HeightRequest = App.ScreenHeight * 0.06;
+            LineStack.Padding = new Thickness(0, 0, sideGap, 0);
+            LineStack.Spacing = sideGap;
+            LineStack.HeightRequest = avatarSize;
             LineStack.VerticalOptions = LayoutOptions.CenterAndExpand;
 
 
 
             StackLayout LineStackTop = new StackLayout();
             LineStackTop.Orientation = StackOrientation.Vertical;
-            // The left padding equals the avatar's width (ScreenHeight * 0.06), so the separator
-            // starts after the avatar.
-            LineStackTop.Padding = new Thickness(App.ScreenHeight * 0.06, 0, 0, 0);
+            // The left padding equals the avatar's width, so the separator starts after the avatar.
+            LineStackTop.Padding = new Thickness(avatarSize, 0, 0, 0);
             LineStackTop.Spacing = 0;
             HorizontalLine lineTop = new HorizontalLine();
             lineTop.BackgroundColor = Color.FromHex(MyColor.bgColor);
@@ -57,33 +59,25 @@
 
 
 
-            StackLayout MlineStack = new StackLayout();
-            MlineStack.VerticalOptions = LayoutOptions.Center;
-            MlineStack.Orientation = StackOrientation.Vertical;
+            StackLayout MlineStack = CreateCenteredColumn(App.ScreenWidth * 4.5 / 7);
             MlineStack.Spacing = 0;
-            MlineStack.WidthRequest = App.ScreenWidth * 4.5 / 7;
 
             // The avatar is a square of ScreenHeight * 0.06, loaded from PhotoUrl, LocalPhotoUrl
             // and VcardID on the bound item.
-            LansaRenImage im = new LansaRenImage() { WidthRequest = App.ScreenHeight * 0.06, HeightRequest = App.ScreenHeight * 0.06 };
+            LansaRenImage im = new LansaRenImage() { WidthRequest = avatarSize, HeightRequest = avatarSize };
             im.SetBinding(LansaRenImage.ServerPathProperty, "PhotoUrl");
             im.SetBinding(LansaRenImage.LocalPathProperty, "LocalPhotoUrl");
             im.SetBinding(LansaRenImage.IDProperty, "VcardID");
             im.SetBinding(LansaRenImage.IsUpdateProperty, "IsUpdate");
             im.ImageType = MedCareImageType.FriendImage;
             im.RoundSize = 12;
-            Label stTime = new Label() { FontSize = App.MinTextSize, TextColor = Color.FromHex(App.NormarTextColor) };
-            stTime.SetBinding(Label.TextProperty, "UserStatus");
-            Label mLbName = new Label() { FontSize = App.NormarTextSize, TextColor = Color.FromHex(App.NormarTextColor) };
-            mLbName.SetBinding(Label.TextProperty, "ShowName");
+            Label stTime = CreateTextLabel(App.MinTextSize, "UserStatus");
+            Label mLbName = CreateTextLabel(App.NormarTextSize, "ShowName");
 
             MlineStack.Children.Add(mLbName);
             MlineStack.Children.Add(stTime);
 
-            StackLayout ThirdStack = new StackLayout();
-            ThirdStack.Orientation = StackOrientation.Vertical;
-            ThirdStack.VerticalOptions = LayoutOptions.Center;
-            ThirdStack.WidthRequest = App.ScreenWidth / 7;
+            StackLayout ThirdStack = CreateCenteredColumn(App.ScreenWidth / 7);
 
             MedCheckBox checkbox = new MedCheckBox();
             checkbox.CheckedChanged += checkbox_CheckedChanged;
@@ -103,6 +97,30 @@
         }
 
         /// <summary>
+        /// Creates a vertically centred column of the content row. Spacing keeps its default, so a
+        /// column that needs another value sets it itself.
+        /// </summary>
+        private static StackLayout CreateCenteredColumn(double width)
+        {
+            StackLayout column = new StackLayout();
+            column.Orientation = StackOrientation.Vertical;
+            column.VerticalOptions = LayoutOptions.Center;
+            column.WidthRequest = width;
+            return column;
+        }
+
+        /// <summary>
+        /// Creates a label in the normal text colour whose text is bound to the given property of
+        /// the row's item.
+        /// </summary>
+        private static Label CreateTextLabel(double fontSize, string textProperty)
+        {
+            Label label = new Label() { FontSize = fontSize, TextColor = Color.FromHex(App.NormarTextColor) };
+            label.SetBinding(Label.TextProperty, textProperty);
+            return label;
+        }
+
+        /// <summary>
         /// Relies on BindingContext being the row's MedFriend; any other context reaches
         /// SelectFriendInGroup as null, which it ignores.
         /// </summary>
